The catalog tests can pass or fail for the wrong reasons. The key helper reads every `<option value=` on the page. So an option rendered with `selected` before its value is skipped. Options from any other drop-down would be mixed into the keys.

The view-state check quietly passes when the page has no `__VIEWSTATE` field at all.

Several paging steps check only the "Pagina x de y" caption and never the rows shown. A page that keeps its caption but shows the wrong items would go unnoticed.

The tests should read only the catalog list and fail loudly when what they inspect is missing.

Every listing assertion in these tests rests on `Claves`. Today it runs one regex, `<option value="([^"]*)"`, over the whole HTML and joins the captured values with commas. That pattern has two faults.

First, it requires `value` to be the first attribute right after `<option`. A list control that marks an item as chosen probably renders it as `<option selected="selected" value="1001">`. The current pattern simply does not match that tag. If the page preselects the first row, the helper returns "1002,1003,1004,1005" instead of "1001,1002,1003,1004,1005". The failure message would then point at paging rather than at the helper.

Second, the pattern is not tied to the catalog list. The page already names that list `liscata`, as the `ondblclick` handler in C1 shows. Any other select on the page, such as a rows-per-page or column chooser, would have its values folded into the keys.

I want `Claves` to find the `<select>` whose id is `liscata`, take only its inner text, and collect option values from there. The option pattern should allow any attributes before `value`.

I considered making the helper skip non-numeric values instead. That would still leak numeric values from another list, and it would still miss the selected item. Anchoring on the list the page itself names is the honest fix.

If the list cannot be found, the helper should fail with a clear message rather than return an empty string. An empty string would only surface as a confusing mismatch against "1001,1002,…". I use `Assert.True` with a message, in the same xUnit style the file already uses.

The pattern uses `RegexOptions.Singleline` so the inner text can span lines, and a lazy `(.*?)` so it stops at the first `</select>`. The `id="liscata"` text can sit anywhere among the select's attributes. The encoded `&#39;liscata&#39;` inside the handler does not contain `id="`, so it cannot be mistaken for the element.

The view-state check in C1 has a similar hole. It matches `id="__VIEWSTATE" value="..."` and decodes `Groups[1].Value` without looking at whether the match succeeded. On a page with no view state, the group value is "", `FromBase64String("")` returns an empty array and `LX_estado` is "". `DoesNotContain` then searches only the HTML, so half of what the assertion claims to check is skipped.

I split the match into its own variable and assert it succeeded before decoding. The comment above it must then say the state has to be present. The decode itself and the literal being searched for stay exactly as they are.

The paging tests also have places where only the caption is compared. In C3, stepping back from page 1 checks "Pagina 1 de 3" but not the rows. Stepping forward from page 3 checks "Pagina 3 de 3" but not that 1011 and 1012 are still the ones shown. Stepping back to page 2 checks only "Pagina 2 de 3".

A page could keep its counter correct while an off-by-one in the row window shows something else. I add `Claves` checks at each of those three steps. The expected rows follow from the five-rows-a-page setup the file states: 1001 to 1005 on page 1, 1011 and 1012 on page 3, and 1006 to 1010 on page 2. The C3 comment should say both the page and its rows stay unchanged.

In C2, the search is meant to prove a return to page 1 "even though page 2 was shown". Yet the test confirms page 2 only through its caption. I add the page 2 rows there too, so the starting point of the search is pinned down. The search expectations of "1001,1010" and "Pagina 1 de 1" are untouched.

The header comment describes `Claves` as reading "the page's option values". That would no longer be true, so I reword it to say it reads the values of the liscata list, selected or not.

No check is dropped or loosened. Every existing expected string stays the same. Besides the added row checks, the only new failure modes are a missing list or a missing view state, and both are conditions the tests should already have refused.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that open the catalog page through Navegador on the site that the shared sitio
  * fixture starts, and check its listing against the seeded items of catalog 1, twelve keys from
- * 1001 to 1012. Claves reads the page's option values in order and Pagina reads its page caption,
- * so each test compares the shown keys and page numbers after a GET or a postback. The
+ * 1001 to 1012. Claves reads the option values of the liscata list in order, whether or not an
+ * option is selected, and Pagina reads the page caption, so each test compares the shown keys and
+ * page numbers after a GET or a postback. The
  * expectations assume five rows a page, so twelve items give three pages, the last holding 1011
  * and 1012.
  */
@@ -15,7 +16,14 @@
 {
     const string Cat = "TRA_CATALOG.aspx?e_ncat=1&e_napl=txtcbar";
 
-    static string Claves(Navegador n) { return string.Join(",", Regex.Matches(n.Html, "<option value=\"([^\"]*)\"").Select(m => m.Groups[1].Value)); }
+    static string Claves(Navegador n)
+    {
+        // Only the options inside the liscata list count, whatever attributes come before their
+        // value, so a selected row is kept and another drop-down cannot mix its values in.
+        Match LX_lista = Regex.Match(n.Html, "<select[^>]*\\bid=\"liscata\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        Assert.True(LX_lista.Success, "The liscata list is missing from the page.");
+        return string.Join(",", Regex.Matches(LX_lista.Groups[1].Value, "<option\\b[^>]*\\svalue=\"([^\"]*)\"").Select(m => m.Groups[1].Value));
+    }
     static string Pagina(Navegador n) { return Regex.Match(n.Html, "Pagina \\d+ de \\d+").Value; }
 
     [Fact]
@@ -27,9 +35,11 @@
         Assert.Equal("Pagina 1 de 3", Pagina(n));
         Assert.Contains("window.opener.form1[\"txtcbar\"].value=e_val;", n.Html);
         Assert.Contains("ondblclick=\"fn_cata(document.getElementById(&#39;liscata&#39;).value)\"", n.Html);
-        // The view state is base64, so it is decoded as UTF-8 text, and the literal in the next
-        // assertion is looked for in both the HTML and the decoded state.
-        string LX_estado = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(Regex.Match(n.Html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value));
+        // The view state must be present; it is base64, so it is decoded as UTF-8 text, and the
+        // literal in the next assertion is looked for in both the HTML and the decoded state.
+        Match LX_vista = Regex.Match(n.Html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"");
+        Assert.True(LX_vista.Success, "The page carries no view state to check.");
+        string LX_estado = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(LX_vista.Groups[1].Value));
         Assert.DoesNotContain("YOUR_SP_KEY", n.Html + LX_estado);
     }
 
@@ -38,6 +48,7 @@
     {
         Navegador n = new Navegador().Abre(Cat).Envia("", "imbadel.x=1", "imbadel.y=1");
         Assert.Equal("Pagina 2 de 3", Pagina(n));
+        Assert.Equal("1006,1007,1008,1009,1010", Claves(n));
         // ACERO matches, case-insensitively, only the descriptions of 1001 and 1010 in the seed,
         // and the search must go back to page 1 even though page 2 was shown.
         n.Envia("", "txtbusc=ACERO", "imgbusc.x=1", "imgbusc.y=1");
@@ -48,11 +59,12 @@
     [Fact]
     public void C3_Paging_stays_within_the_pages()
     {
-        // Stepping back from page 1 or forward from page 3 must leave the page unchanged. Later,
-        // txtrxp=4 with imbtope returns to the first page with four rows, and twelve items at four
-        // a page still make three pages.
+        // Stepping back from page 1 or forward from page 3 must leave both the page and its rows
+        // unchanged. Later, txtrxp=4 with imbtope returns to the first page with four rows, and
+        // twelve items at four a page still make three pages.
         Navegador n = new Navegador().Abre(Cat).Envia("", "imbatra.x=1", "imbatra.y=1");
         Assert.Equal("Pagina 1 de 3", Pagina(n));
+        Assert.Equal("1001,1002,1003,1004,1005", Claves(n));
         n.Envia("", "imbadel.x=1", "imbadel.y=1");
         Assert.Equal("1006,1007,1008,1009,1010", Claves(n));
         n.Envia("", "imbfondo.x=1", "imbfondo.y=1");
@@ -60,8 +72,10 @@
         Assert.Equal("Pagina 3 de 3", Pagina(n));
         n.Envia("", "imbadel.x=1", "imbadel.y=1");
         Assert.Equal("Pagina 3 de 3", Pagina(n));
+        Assert.Equal("1011,1012", Claves(n));
         n.Envia("", "imbatra.x=1", "imbatra.y=1");
         Assert.Equal("Pagina 2 de 3", Pagina(n));
+        Assert.Equal("1006,1007,1008,1009,1010", Claves(n));
         n.Envia("", "txtrxp=4", "imbtope.x=1", "imbtope.y=1");
         Assert.Equal("1001,1002,1003,1004", Claves(n));
         Assert.Equal("Pagina 1 de 3", Pagina(n));
